The single player menu can be left twice. If a menu button is activated and Escape (the Android back key) is pressed before the screen is gone, both exits run, and the player may land in the main menu instead of the mode just picked. Only the first exit chosen should count; anything later should be ignored until the menu has closed. Each exit on its own must keep leading where it does today.

The menu has two independent ways out. `OnFeEvent` handles the screen's events, and each of its four cases calls `FeHelpers.UnregisterScreen(this)` and then asks for a new state or mode. `Update` polls `Input.GetKeyDown(KeyCode.Escape)` and does the same with `GameState_MainMenu`. Neither records that an exit has already been taken. Unregistering probably stops further screen events, but it cannot stop the Escape check, because that reads the keyboard directly and never looks at the registration.

Take a tap on the single stage button with Escape going down in the same frame, the event arriving first. Today `OnFeEvent` unregisters and calls `GameManager.SwitchMode(GameManager.Mode_type.MODE_SINGLE_STAGE)`. If `Update` still runs on this state, it then unregisters a second time and calls `GameStateSystem.SwitchState(new GameState_MainMenu())`, so two conflicting requests go out. Whether that window is one frame or longer depends on when the switch takes effect, which I still have to check. The single stage path looks the most exposed, since it goes through a mode change and not a direct state switch. With the new lines the first event sets `m_leaving`, and the Escape press reaches `OnFeEvent` and returns at once. In the opposite order Escape wins, and a late button event is dropped.

I want the rule in one place, so Escape now sends `EventId.Back2MainMenu` through `OnFeEvent` instead of repeating the two calls. The comment above it already says it takes the same route, and that case makes exactly the calls the Escape branch makes now. A separate flag test in `Update` would also work, but it would leave two copies of the exit that have to agree. Returning early from the whole of `Update` is more than the problem needs, as the header and help text refresh does not compete with an exit.

The flag must not be set at the top of `OnFeEvent`. Ids without a case leave the state as it is, and if such an id set the flag, the menu would stay open and refuse every later exit. So `BeginLeave` sets the flag and unregisters, and only the four cases that really leave call it. Unregistering still comes before the switch in each of them. The flag is never reset: the callers I know of build a new `GameState_SinglePlayer` for each switch, so every visit starts with it false. Code that re-entered an old instance would need a reset, but I know of none.

A test should pin down both orders: a single stage event followed by `Back2MainMenu` requests only the single stage mode, and `Back2MainMenu` followed by a rally event requests only the main menu. It should also send an id without a case and then a real exit, and see the exit go through. Finally, each of the four exits on its own should still unregister once and reach its present destination.

@@ -49,6 +49,12 @@
     /// texts once the swiper moves off the first button.
     /// </summary>
     private int m_prevButtonId;
+    /// <summary>
+    /// Set once an exit has been chosen. From then on OnFeEvent ignores every id, so a second exit
+    /// cannot override the first one while the switch is still under way.
+    /// </summary>
+    private bool m_leaving;
+
     public override void OnEnter()
     {
         // load the screen etc
@@ -167,31 +173,46 @@
         // the Android back key.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            FeHelpers.UnregisterScreen(this);
-            GameStateSystem.SwitchState(new GameState_MainMenu());
-        }
+            OnFeEvent((uint)EventId.Back2MainMenu);
+        }
+    }
+    /// <summary>
+    /// First step of every exit: blocks any further exit and unregisters the screen. Call it only
+    /// from cases that really leave, otherwise the menu stays open and can no longer be left.
+    /// </summary>
+    private void BeginLeave()
+    {
+        m_leaving = true;
+        FeHelpers.UnregisterScreen(this);
     }
     public void OnFeEvent(uint id)
     {
+        // The first exit wins. Escape is polled in Update, so unregistering the screen does not
+        // hold it back.
+        if (m_leaving)
+        {
+            return;
+        }
+
         // Ids that have no case here leave the state as it is.
         switch ((EventId)id)
         {
             case EventId.SingleRally:
-                FeHelpers.UnregisterScreen(this);
+                BeginLeave();
                 GameStateSystem.SwitchState(new GameState_ResumeRally());
                 break;
             case EventId.SingleStage:
-                FeHelpers.UnregisterScreen(this);
+                BeginLeave();
                 // Single stage changes GameManager's mode instead of switching the game state
                 // directly.
                 GameManager.SwitchMode(GameManager.Mode_type.MODE_SINGLE_STAGE);
                 break;
             case EventId.Championship:
-                FeHelpers.UnregisterScreen(this);
+                BeginLeave();
                 GameStateSystem.SwitchState(new GameState_ResumeChampionship());
                 break;
             case EventId.Back2MainMenu:
-                FeHelpers.UnregisterScreen(this);
+                BeginLeave();
                 GameStateSystem.SwitchState(new GameState_MainMenu());
                 break;
         }
